When the user confirms turning data collection off in the pop-up, the setting is cleared and saved as off before the off command goes to the client. If the client replies with anything other than the one-byte success code, or sends nothing back at all, the failure passes silently. The saved settings and the settings page then say collection is off while the SDK most likely keeps collecting. If the send itself throws, the error escapes the click handler. A failed off command should be logged, and the setting, the saved file and the settings box should go back to on so they match the SDK's real state.

Today the Yes handler for the data-collection prompt first hides the notification grid, the pop-up canvas and the page mask. It then sets `DataCenter.ucs.bAzure_Collect` to false, writes the user settings through `DataCenter.ucf.Write_File` inside a try/catch that only logs, and calls `CS_CommonAPI.C_Client.SendData(9999, C_Features.CMD_SDK_CollectData_OFF)`. The reply check is two nested ifs. A one-byte reply equal to 0x01 prints "SDK_CollectData_OFF". Every other case falls into an empty else or skips the block entirely. The comment above the check admits this: a reply of any other length or value passes silently.

The weakness is that the flag and the settings file are committed to "off" before anything is confirmed, and nothing ever undoes that. A reply of a single 0x00 byte leaves `bAzure_Collect` false and the file saying off, even though the SDK never acknowledged the command. The same happens with an empty array or a longer payload. The user probably unticked `cb_gather_Info` to reach this prompt, so the settings page also shows off. The app then reports a state it does not have. If `SendData` throws, the exception leaves a WPF click handler unhandled, which is worse than a silent mismatch.

I want a failed off command to roll back everything the handler already changed. The Yes path should put `bAzure_Collect` back to true, save the settings again and tick `cb_gather_Info` again. It should also log that the command failed, with the reply length so a log reader can tell an empty reply from a wrong code. The success path stays as it is: it logs "SDK_CollectData_OFF" and leaves the flag false.

Because the rollback needs a second save, I pull the existing try/catch around `Write_File` into a small private method in this control and call it from both spots. Its catch keeps the exact log text it has today, `gather_Info_Click ex.StackTrace = ...`, so nothing in the log changes for a failed write. The send moves into its own try/catch. On an exception it logs the stack trace under the "SDK_CollectData_OFF" label and leaves `receiveData` null, which the check then treats as a failure. The nested ifs collapse into one condition: not null, length exactly 1, first byte 0x01. Success returns early, and everything below it is the failure path.

The code suggests another option: send the command first and only clear and save the flag on success. That avoids the second write. It would also change what the existing comment deliberately promises, that the file records collection as off before the command goes out. A crash or hang during the send would then leave the file saying on, against the user's explicit choice. I keep the save-first order and the comment above it, and add the rollback afterwards. On the success path this writes the file exactly once, as today.

Two examples. With a reply of a single 0x01 byte, both the present and the new lines log "SDK_CollectData_OFF", leave `bAzure_Collect` false, and write the file once. With a reply of a single 0x00 byte, the present lines log nothing and leave the flag false and the file off. The new lines log "SDK_CollectData_OFF failed, reply length = 1", set the flag to true, write the file a second time and tick `cb_gather_Info`. An empty array gives "reply length = 0" under the new lines and silence today. A thrown send gives the stack-trace line and then "reply length = -1", because the null case is reported as -1 to set it apart from an empty reply.

One edge needs care. Setting `cb_gather_Info.IsChecked` to true may raise the box's Checked handler on the settings page. That handler probably sends an on command or reopens a prompt. `Btn_No_Click` already ticks the same box in the same way, so the rollback follows a precedent the control already relies on rather than adding new behaviour. The pop-up is already hidden before the send, so the rollback does not need to touch visibility. If the second save also fails, it is only logged, just like the first. The in-memory flag is still true, so the page and the running settings agree even if the file does not.

The file header says the Yes path logs a success reply, and the comment above the reply check says other replies pass silently. Both become incomplete or false, so I extend the header with the rollback and replace the reply comment with one that says what now happens on failure. The No handler and the two Windows Update handlers are untouched. Nothing public changes, the command constant and port stay the same, and the settings file format is unchanged, since only the flag's value is written.

A test should stub the client reply. For a single 0x01 byte, it should check that the flag ends false, the file is written once and the box is left alone. For a single 0x00 byte, an empty array, a two-byte reply and a thrown send, it should check that the flag ends true, the file is written twice with collection on, the box is ticked, and the failure line carries lengths 1, 0, 2 and -1 respectively.

@@ -3,7 +3,9 @@
  * notification grid, the pop-up canvas and the page mask, and the two No handlers tick the related
  * setting box back on. The data-collection Yes path also clears the collection flag in user
  * settings, saves the settings and sends an off command through the client, logging a success
- * reply.
+ * reply. When the client does not confirm the off command, the flag is set back on, the settings
+ * are saved again and the collection box is ticked again, so the page and the file keep matching
+ * the SDK.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,21 @@
         }
 
         /// <summary>
+        /// 儲存使用者設定，失敗時只記錄
+        /// </summary>
+        private void SaveUserConfig()
+        {
+            try
+            {
+                DataCenter.ucf.Write_File(DataCenter.ucs, DataCenter._User_Config_path);
+            }
+            catch (Exception ex)
+            {
+                DataCenter.DynamicLoading.Print($"gather_Info_Click ex.StackTrace = {ex.StackTrace.ToString()}");
+            }
+        }
+
+        /// <summary>
         /// 手動彈窗 Azure收集資料
         /// </summary>
         /// <param name="sender"></param>
@@ -34,30 +51,31 @@
             // The flag is cleared before the save so the written file records collection as off; a
             // failed write is only logged, and the command is still sent afterwards.
             DataCenter.ucs.bAzure_Collect = false;
+            SaveUserConfig();
+
+            byte[] receiveData = null;
             try
             {
-                DataCenter.ucf.Write_File(DataCenter.ucs, DataCenter._User_Config_path);
+                receiveData = CS_CommonAPI.C_Client.SendData(9999, C_Features.CMD_SDK_CollectData_OFF);
             }
             catch (Exception ex)
             {
-                DataCenter.DynamicLoading.Print($"gather_Info_Click ex.StackTrace = {ex.StackTrace.ToString()}");
-            }
-            byte[] receiveData = CS_CommonAPI.C_Client.SendData(9999, C_Features.CMD_SDK_CollectData_OFF);
-
-            // Only a one-byte reply equal to 0x01 is logged; a reply of any other length or value
-            // passes silently.
-            if (receiveData.Length == 1)
-            {
-                if (receiveData[0] == 0x01)
-                {
-                    DataCenter.DynamicLoading.Print("SDK_CollectData_OFF");
-                }
-                else
-                {
-
-                }
+                DataCenter.DynamicLoading.Print($"SDK_CollectData_OFF ex.StackTrace = {ex.StackTrace.ToString()}");
             }
 
+            // Only a one-byte reply equal to 0x01 confirms the off command. Anything else (no reply,
+            // a thrown send, another length or value) most likely leaves the SDK collecting, so the
+            // flag, the saved file and cb_gather_Info are put back to on.
+            if (receiveData != null && receiveData.Length == 1 && receiveData[0] == 0x01)
+            {
+                DataCenter.DynamicLoading.Print("SDK_CollectData_OFF");
+                return;
+            }
+
+            DataCenter.DynamicLoading.Print($"SDK_CollectData_OFF failed, reply length = {(receiveData == null ? -1 : receiveData.Length)}");
+            DataCenter.ucs.bAzure_Collect = true;
+            SaveUserConfig();
+            DataCenter._MainWindow._UC_Setting.cb_gather_Info.IsChecked = true;
         }
 
         private void Btn_No_Click(object sender, RoutedEventArgs e)
